The Necro can die more than once. After the fourth counted hit its health is left at 25 rather than 0, and nothing marks it as dead, so every later hit passes the killing check again. A second tube that touches it before its colliders are gone, or any direct call to the damage method, replays the death trigger, the death sound and the particles, and starts another dissolve. A damage animation queued just before the killing hit can also still fire after death. The Necro should die exactly once, keep 0 health afterwards and ignore all later hits.

Today `necroDamage` decides between two branches. If `currentHealth - 25 <= 0` it plays `Damaged` and calls `NecroDead`. Otherwise, when `ReceiveDamage` is false, it subtracts 25, sets the `necro_Damage` trigger, plays the sound and starts the half-second `receibe` pause. The killing branch never changes `currentHealth`, and nothing records that the Necro has died.

So after death the state is identical to the state just before the killing hit: health 25, with the killing check still true. Take four hits spaced more than half a second apart. Health goes 100, 75, 50, 25. The fourth hit computes 25 - 25 = 0, which is `<= 0`, so `NecroDead` runs. A fifth hit computes 25 - 25 = 0 again and runs `NecroDead` a second time. It sets `necro_Dead` again, plays `damageNecro` again, and asks to destroy components that are already queued for destruction. It also starts a second `dissolve` coroutine, so `Dissolved` is called twice, a second after each death. The killing branch sits before the `ReceiveDamage` test on purpose, so not even the half-second pause suppresses this.

It is reasonable to ask whether a fifth hit can happen at all, since `NecroDead` destroys `ColBox`, `capsule` and `character`. It can. `Destroy` takes effect only at the end of the frame, so two tube colliders entering in the same physics step both reach `OnTriggerEnter`. Beyond that, `necroDamage` is public, so any other script, or a test that calls it directly, can hit a dead Necro as often as it likes. The method should be safe on its own and should not rely on the colliders vanishing in time.

The fix I want is a private `isDead` flag. `NecroDead` sets it first thing, and `necroDamage` checks it before anything else and returns when it is set. I put the guard in `necroDamage` rather than in `OnTriggerEnter` because the method is the public entry point. Guarding only the trigger would leave direct calls broken, while guarding the method covers both paths with one check. The killing branch also sets `currentHealth` to 0, so the field says what the doc comment promises: the fourth hit brings health to 0.

I considered simply assigning 0 to `currentHealth` and letting the arithmetic take care of it. That does not work, because 0 - 25 is still `<= 0` and the killing branch would run again. Health alone cannot tell "about to die" from "already dead" under this condition, so an explicit flag is the clearer signal. I also considered flipping `ReceiveDamage` to true for good on death. But that flag only gates the non-lethal branch, and the killing branch deliberately ignores it, so reusing it would change nothing and would confuse what each flag means.

A second, smaller problem sits in the same death path. The third hit sets the `necro_Damage` trigger. If the fourth hit arrives soon after, `NecroDead` sets `necro_Dead` while the damage trigger may still be unconsumed. Depending on how the animator's transitions are wired, and I have not checked this, a pending trigger can fire once the current state allows it, so the Necro could flinch after it is already dead. Calling `anim.ResetTrigger(necro_Damage)` just before `anim.SetTrigger(necro_Dead)` clears that. It costs nothing when no damage trigger is pending.

The `receibe` pause is the last loose end. When death lands inside the half second, that coroutine keeps running and later sets `ReceiveDamage` back to false on a dead Necro. With the new guard this has no visible effect. Still, death should end every piece of hit state rather than leave a timer running. I keep the `Coroutine` that `StartCoroutine(receibe())` returns in a private field and clear it when the pause ends. In `NecroDead` I stop it if it is still running and reset `ReceiveDamage`. I stop only that one coroutine, not all of them, because `NecroDead` immediately starts `dissolve`, and that must keep running.

The order inside `NecroDead` matters only a little, but setting `isDead` before the `Destroy` calls and the coroutine work makes the dead state the first thing true once death begins. Apart from stopping the pause and clearing the damage trigger, everything after that line is unchanged: the same components are destroyed, the same sound plays, and `dissolve` still waits one second before fetching `DissolveEnemie`.

For edge cases, the first three hits behave exactly as before: same subtraction, same trigger, same sound, same particles, same half-second pause. The killing hit still ignores the pause, which the existing comment states as intent, and I keep that comment. A hit during the pause that is not lethal is still dropped. The only behaviour that changes is what follows death. Any hit after that, through the trigger or a direct call, now returns at once without touching the animator, the audio source, `Damaged` or the coroutines.

Nothing outside the class should notice a difference except the absence of the repeated death. `necroDamage` keeps its name and signature, no public field changes, and the test setup that adds a `Status_Necro` and assigns a `ParticleSystem` to `Damaged` compiles and behaves as before. The new members are private, so no caller depends on them.

The doc comment on `necroDamage` has to grow by a sentence. It should say that health then stays at 0 and that later hits do nothing, whichever way they arrive. The comment on the pause still holds, and a short comment on the early return explains why dead hits can still arrive, so the guard does not look redundant next to the collider destruction.

A test should pin down the repeat. Wire up a Necro with an animator, an audio source and a `Damaged` particle system, then call `necroDamage` four times with more than half a second between hits. Then call it again at once, and again after waiting. The death trigger and the dissolve should happen only once. It should also check that a fifth call made in the same frame as the fourth, before any `Destroy` takes effect, changes nothing. Another case worth covering is a killing hit that lands inside the pause after the third hit: the Necro should still die, and no damage animation should follow the death animation.

@@ -28,6 +28,12 @@
         private int currentHealth = 100;
         private bool ReceiveDamage;
 
+        // Set by the killing hit; once true the Necro ignores every later hit.
+        private bool isDead;
+
+        // The half-second pause that is running, if any, so that death can cut it short.
+        private Coroutine receiveRoutine;
+
 
 
         void Start()
@@ -57,14 +63,23 @@
 
         /// <summary>
         /// Each counted hit takes 25 of the 100 health, so the fourth kills: 100, 75, 50, 25, and
-        /// then 25 - 25 = 0 starts the death.
+        /// then 25 - 25 = 0 starts the death. Health then stays at 0 and every later hit, from a
+        /// trigger or a direct call, does nothing.
         /// </summary>
         public void necroDamage()
         {
+            // The colliders are only destroyed at the end of the frame, and this method is public,
+            // so hits can still arrive after the killing one.
+            if (isDead)
+            {
+                return;
+            }
+
             // The killing hit is checked before the half-second pause, so it counts even during
             // that pause.
             if (currentHealth - 25 <= 0)
             {
+                currentHealth = 0;
                 Damaged.Play();
                 NecroDead();
             }
@@ -79,7 +94,7 @@
                 Damaged.Play();
 
                 // For half a second after a counted hit, further hits do nothing.
-                StartCoroutine(receibe());
+                receiveRoutine = StartCoroutine(receibe());
             }
         }
 
@@ -88,13 +103,28 @@
             ReceiveDamage = true;
             yield return new WaitForSeconds(0.5f);
             ReceiveDamage = false;
+            receiveRoutine = null;
         }
 
         void NecroDead()
         {
+            isDead = true;
+
+            // A pause still running from the previous hit ends here; only dissolve runs on.
+            if (receiveRoutine != null)
+            {
+                StopCoroutine(receiveRoutine);
+                receiveRoutine = null;
+            }
+            ReceiveDamage = false;
+
             Destroy(ColBox);
             Destroy(interceptJohn);
             Destroy(range);
+
+            // A damage trigger set by the previous hit may still be pending; it must not play
+            // after death.
+            anim.ResetTrigger(necro_Damage);
             anim.SetTrigger(necro_Dead);
             audioEnemy.PlayOneShot(damageNecro, 1f);
             Destroy(capsule);
